A gen_bid request can only fill the eight template values that have their own field: TB_Prj_Manager, TB_Prj_Manager_IdNo, TB_Prj_BidderDate, TB_Prj_Zlmb, TB_Prj_AgentID, TB_Prj_Bzr, TB_Prj_Fhr and TB_Prj_BzDate. Any other top-level TB_Prj_* key the caller sends is silently dropped, even though the options already carry an open, case-insensitive token map. Callers should be able to send further TB_Prj_* values at the top level and have them carried through. Keys or values that cannot be used should be rejected with INVALID_REQUEST rather than ignored. The eight named tokens must behave exactly as today.

Today `GenBidRequest.FromDictionary` pulls the eight TB_Prj_* values out of the JSON with exact key lookups. `ToOptions` then copies each non-blank one into `GenBidOptions.Sets` through `AddSetIfNotEmpty`. `Sets` is a general dictionary with an `OrdinalIgnoreCase` comparer, and nothing downstream limits it to those eight keys. The only thing stopping a caller from supplying, say, `TB_Prj_Gq` is that the request model never looks at keys it does not know. The PDF job handler already builds its request as a dictionary with top-level `TB_Prj_*` entries (it writes `TB_Prj_BidderDate` that way). So top-level keys with that prefix are already the established way to pass template values, and extending that convention is the natural fit.

I could add a nested "sets" object to the request body. That would introduce a second way of spelling the same thing while the named tokens stay at the top level, and callers would have to learn which tokens go where. Accepting further top-level keys that start with `TB_Prj_` keeps one convention, needs no change from existing callers, and lines up with how the PDF handler already writes the request.

On the request I keep the collected values in a public `ExtraSets` dictionary, also with `OrdinalIgnoreCase`, so that it compares keys the same way as `GenBidOptions.Sets`. A private helper fills it at the end of `FromDictionary`, after the sign-rule block and before `Normalize`. It walks every JSON key, skips any that do not start with `TB_Prj_` (in any case), and skips any that match one of the eight named tokens (also in any case). That last rule matters. Today `GetString` looks up `TB_Prj_Manager` exactly, so a key spelled `tb_prj_manager` is probably ignored when the parsed dictionary is case-sensitive. If I let that spelling through as an extra, it would suddenly start filling the manager token whenever the proper spelling is blank. Skipping the known tokens in every spelling keeps their behaviour exactly as it is now.

The key itself has to be a usable token name. After the prefix I require at least one character, and only ASCII letters, digits and underscore. That is the same simple ASCII scan style as `IsUnifiedSocialCreditCode`. A key of just `TB_Prj_`, or one with a space or punctuation in it, throws INVALID_REQUEST with the offending key in the message. I prefer an error to silently dropping it, because silent dropping is the gap being closed.

Values follow the existing rules as closely as possible. Null is skipped, just as `GetString` returns null for it. Scalars go through `Convert.ToString` with the invariant culture, as in `GetString`, so a JSON number 180 becomes "180" and 12.5 becomes "12.5" whatever the machine culture. Blank results are skipped, matching what `AddSetIfNotEmpty` would do anyway. Arrays and objects have no sensible single-string form: `Convert.ToString` would produce a type name. So any non-string `IEnumerable`, which covers dictionaries too, throws INVALID_REQUEST saying the key must be a single value. That mirrors how the sign-rule check distinguishes strings from collections.

The parsed dictionary may be case-sensitive while `ExtraSets` is not. So `TB_Prj_Gq` and `tb_prj_gq` can both arrive and land on the same entry. Which one wins would then depend on enumeration order, and I do not want to rely on that. If the two values are equal, nothing is lost. If they differ, I throw INVALID_REQUEST naming the token. The stored key keeps the casing of the first spelling seen, since the dictionary indexer does not rename an existing key. That does not matter, because `Sets` looks keys up case-insensitively.

In `ToOptions` the extras are copied into `options.Sets` before the eight named fields, again through `AddSetIfNotEmpty`. When the request comes from `FromDictionary`, the two groups never share a key, so the order makes no difference there. But `ExtraSets` is a public field, and someone building a request by hand could put a named token into it. Copying extras first means a non-blank named field always has the last word for its own token, which keeps the named fields authoritative. I also guard against a null `ExtraSets` for the same hand-built case.

I do not touch `Validate` on either class. The extras are optional, and their checks already happen while the request is parsed. `GenBidRequest.Validate` still runs the same checks in the same order. `GenBidOptions.Validate` does not look at `Sets` at all. The worker handler calls `FromDictionary`, then `Validate`, then `ToOptions`, and it reports a `GenBidException` through its `Code`. INVALID_REQUEST is already a code it emits, so the new errors arrive in a form callers already handle.

Here is an example. Take a body with the required fields plus `"TB_Prj_Manager": "Li"` and `"TB_Prj_Gq": 180`. Today `Sets` ends up with one entry, TB_Prj_Manager = "Li", and the 180 vanishes without a word. With the change, `ExtraSets` holds TB_Prj_Gq = "180", and `Sets` ends up with both TB_Prj_Gq = "180" and TB_Prj_Manager = "Li".

A second example: a body containing `"TB_Prj_Gq": [1, 2]`. Today it parses fine and the key is ignored. Now `FromDictionary` throws a `GenBidException` with code INVALID_REQUEST and the message "TB_Prj_Gq must be a single value." A body with `"TB_Prj_Zlmb": "  "` and `"tb_prj_zlmb": "A"` behaves as it does today. The first is read by the named field, is blank, and so adds nothing to `Sets`. The second is skipped as a known token.

Order of checks also matters. The new reading runs before `Normalize`. So a request with both a bad path and a bad token now reports the token error rather than the path error. Both are INVALID_REQUEST, so the code a caller sees is the same, and only the message differs. It still runs after the sign-rule check, so SIGN_RULE_INVALID keeps priority over it.

The comments need to stay true. The file header describes what `FromDictionary` reads, so it should mention the extra keys. The `FromDictionary` summary should say that other TB_Prj_* keys are collected and when they raise INVALID_REQUEST. The `ToOptions` summary and the inline comment before the `AddSetIfNotEmpty` calls should say that extras are copied first and why. The comment about blank request fields never adding entries stays accurate, because extras go through the same helper. The new token list and helpers get short summaries in the file's existing style.

Tests should pin several things down. An unknown top-level TB_Prj_* string and a number both reach `Sets`, the number in invariant form. Null and blank extra values add nothing. Any spelling of the eight named tokens as an extra is ignored exactly as today. A bare `TB_Prj_` key, a key with illegal characters, an array value and an object value each throw INVALID_REQUEST. Two spellings with equal values are accepted, while two with different values throw. A hand-filled `ExtraSets` entry for TB_Prj_Manager is overridden by a non-blank `ProjectManager` and kept when `ProjectManager` is blank.

Keys without the prefix, such as "bidder" or "sign-rule", never enter the new path. A request that uses only the existing fields therefore produces the same `GenBidRequest`, the same `GenBidOptions`, and the same exceptions as before.

@@ -1,7 +1,8 @@
 /*
  * Models for a bid-generation call. GenBidRequest.FromDictionary reads a parsed JSON object,
- * accepts several spellings for the signing fields, collects the sign-rule strings and turns every
- * path into a full path. Validate checks the required fields, file existence and the sign engine.
+ * accepts several spellings for the signing fields, collects the sign-rule strings and any further
+ * top-level TB_Prj_* keys, and turns every path into a full path. Validate checks the required
+ * fields, file existence and the sign engine.
  * ToOptions then builds a GenBidOptions, moving the TB_Prj_* values into Sets and parsing the
  * rules. GenBidOptions has its own Validate and creates the output folders. Failures are raised as
  * GenBidException with a code string, and GenBidResult carries the outcome.
@@ -145,10 +146,34 @@
         public string SignedPdfOut;
         public string OutDir;
         public List<string> SignRules = new List<string>();
+        /// <summary>
+        /// Any other top-level TB_Prj_* values from the request, keyed by the token as sent. Keys
+        /// compare without regard to case, like GenBidOptions.Sets.
+        /// </summary>
+        public IDictionary<string, string> ExtraSets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private const string SetTokenPrefix = "TB_Prj_";
+
+        /// <summary>
+        /// Set tokens that have their own field on the request. They are read only through those
+        /// fields, so other spellings of them are not collected as extra sets.
+        /// </summary>
+        private static readonly string[] KnownSetTokens = {
+            "TB_Prj_Manager",
+            "TB_Prj_Manager_IdNo",
+            "TB_Prj_BidderDate",
+            "TB_Prj_Zlmb",
+            "TB_Prj_AgentID",
+            "TB_Prj_Bzr",
+            "TB_Prj_Fhr",
+            "TB_Prj_BzDate"
+        };
 
         /// <summary>
         /// Null input throws INVALID_JSON. A missing key becomes a null field, except for the
         /// fields built with FirstNonEmpty, which become "" when no spelling has a value.
+        /// Top-level TB_Prj_* keys other than the named ones are collected into ExtraSets; a
+        /// malformed token, a nested value or conflicting spellings throw INVALID_REQUEST.
         /// </summary>
         public static GenBidRequest FromDictionary(IDictionary<string, object> json) {
             if (json == null) {
@@ -211,6 +236,8 @@
                 }
             }
 
+            ReadExtraSets(json, request.ExtraSets);
+
             // Normalizing before returning means Validate and ToOptions only ever see cleaned,
             // full paths.
             request.Normalize();
@@ -247,7 +274,7 @@
 
         /// <summary>
         /// Does not call Validate itself. Output and OutputDir both take OutDir, and SignCertFilter
-        /// falls back to Bidder when blank.
+        /// falls back to Bidder when blank. ExtraSets are copied into Sets before the named tokens.
         /// </summary>
         public GenBidOptions ToOptions() {
             var options = new GenBidOptions {
@@ -265,6 +292,14 @@
                 SignUKeySerial = SignUKeySerial
             };
 
+            // Extra TB_Prj_* tokens go in first, so a named field below always has the last word
+            // for its own token even if ExtraSets was filled by hand.
+            if (ExtraSets != null) {
+                foreach (var pair in ExtraSets) {
+                    AddSetIfNotEmpty(options.Sets, pair.Key, pair.Value);
+                }
+            }
+
             // Only non-blank values are copied, so a blank request field never adds or overwrites
             // an entry in Sets.
             AddSetIfNotEmpty(options.Sets, "TB_Prj_Manager", ProjectManager);
@@ -343,6 +378,66 @@
         }
 
         /// <summary>
+        /// Collects top-level keys that start with TB_Prj_ (in any case) and are not one of the
+        /// named tokens. Null or blank values are skipped, as AddSetIfNotEmpty would skip them. A
+        /// malformed token, an array or object value, or two spellings of one token with
+        /// different values throw INVALID_REQUEST.
+        /// </summary>
+        private static void ReadExtraSets(IDictionary<string, object> json, IDictionary<string, string> extraSets) {
+            foreach (var pair in json) {
+                string key = pair.Key;
+                if (key == null || !key.StartsWith(SetTokenPrefix, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                if (IsKnownSetToken(key)) {
+                    continue;
+                }
+                if (!IsValidSetToken(key)) {
+                    throw new GenBidException("INVALID_REQUEST", "Invalid set token: " + key);
+                }
+                object raw = pair.Value;
+                if (raw == null) {
+                    continue;
+                }
+                if (!(raw is string) && raw is System.Collections.IEnumerable) {
+                    throw new GenBidException("INVALID_REQUEST", key + " must be a single value.");
+                }
+                string value = Convert.ToString(raw, CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(value)) {
+                    continue;
+                }
+                string existing;
+                if (extraSets.TryGetValue(key, out existing) && !string.Equals(existing, value, StringComparison.Ordinal)) {
+                    throw new GenBidException("INVALID_REQUEST", "Conflicting values for set token: " + key);
+                }
+                extraSets[key] = value;
+            }
+        }
+
+        private static bool IsKnownSetToken(string key) {
+            foreach (var token in KnownSetTokens) {
+                if (string.Equals(token, key, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The part after TB_Prj_ must be non-empty and hold only ASCII letters, digits or
+        /// underscores.
+        /// </summary>
+        private static bool IsValidSetToken(string key) {
+            if (key.Length <= SetTokenPrefix.Length) return false;
+            for (int i = SetTokenPrefix.Length; i < key.Length; i++) {
+                char ch = key[i];
+                bool digit = ch >= '0' && ch <= '9';
+                bool upper = ch >= 'A' && ch <= 'Z';
+                bool lower = ch >= 'a' && ch <= 'z';
+                if (!digit && !upper && !lower && ch != '_') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// After trimming, it checks only for length 18 and ASCII letters or digits. Lowercase
         /// letters pass and no check digit is tested.
         /// </summary>
